The admin user models declare the same account fields twice. The user listing entry and the user edit request each define the user ID, display name, admin flag and active flag as separate copies. The doc comments have already drifted apart ("Indicates administrator privileges." versus "Administrator privileges.", "Indicates whether the user may sign in." versus "Active state."). A field added or renamed on one type can easily be missed on the other. These editable account fields should be declared once and shared by both types. Existing callers, property names and JSON names must keep working as they do today.

Right now `AdminUser` and `AdminUserUpdate` are two unrelated sealed classes. Both declare `Guid Id`, `string DisplayName` with an empty-string default, `bool IsAdmin` and `bool IsActive`. `AdminUser` adds the read-only view data on top: email, timestamps, completeness, availability and the various counts. `AdminUserUpdate` has exactly those four properties and nothing else. The update type is by definition the editable subset of the listing type, yet nothing in the code expresses that relationship.

That causes two problems. The doc comments already disagree: the same flag is described as "Indicates administrator privileges." on one side and "Administrator privileges." on the other, and the active flag is "Indicates whether the user may sign in." versus "Active state.". More importantly, if another editable field is ever added, say a locale, it has to be added in two places with the same name, type and default. Missing one of them leaves the admin UI with a field it can show but not send, or the reverse.

I want one abstract base type that holds the four shared properties, with both sealed classes deriving from it. The base is abstract because nobody should create or post a bare set of shared fields. The two concrete types stay sealed and keep their names, so every `new AdminUser()`, the `= new()` initializer on `CreateUserResult.User`, and the mapping method in the store that builds an `AdminUser` from an account all compile as they do now. Object initializers can set inherited properties with `{ get; set; }` without any change.

The code suggests a few other options. One is to make `AdminUserUpdate` a base of `AdminUser`. That would let an `AdminUser` be passed wherever an update is expected, and a full listing entry could end up posted as an edit request. It also means unsealing the update type. Another is to fold the update into `CreateUserRequest`. That does not fit: the create request has no `Id`, no `DisplayName` (it takes first and last name) and no active flag, so the overlap there is only `IsAdmin`. A third option is to turn the types into positional records. That would break every object initializer and every parameterless `new()` callers use today. A shared abstract base keeps the shape callers see and removes only the duplication.

Serialization is the main thing to check. System.Text.Json reads and writes inherited public properties of the runtime type, so an `AdminUser` still serializes with `id`, `email`, `displayName`, `isAdmin`, `isActive` and the rest. An `AdminUserUpdate` posted by the admin page still binds `id`, `displayName`, `isAdmin` and `isActive`. The names do not change. The order of properties in the JSON text may change, because the serializer probably emits base-type properties before the derived ones. For example, `email` would no longer sit between `id` and `displayName`. JSON consumers match by name, so this does not matter on the wire. Any snapshot test that compares raw JSON text would have to be checked, though. Deserialization always targets a concrete sealed type, never the abstract base, so no polymorphism settings are needed.

Take an `AdminUser` with Id 1b2c…, DisplayName "Ada", IsAdmin true and IsActive false. Today it serializes with those four values plus email and the other fields. After the refactor it carries exactly the same four values under the same names. The only difference is that they come from `AdminUserState`. Likewise an incoming body {"id":"1b2c…","displayName":"","isAdmin":false,"isActive":true} still produces an `AdminUserUpdate` whose `DisplayName` is the empty string. The route that rejects a blank display name still sees that empty string and returns its 400 with the same message.

For the shared doc comments I pick wording that fits both uses. The ID becomes "Profile ID of the user." because the listing already calls it the profile ID and the update uses that same value as its key. The admin flag becomes "Administrator privileges." and the active flag keeps the more informative "Indicates whether the user may sign in.". Once the duplicates are gone, no comment on the remaining `AdminUser` properties becomes false. Its class summary still describes a user account and the update summary still describes partial editing.

Both derived types end up in a form that is easy to read. `AdminUser` keeps only the fields that are specific to the listing, and `AdminUserUpdate` becomes an empty sealed class that derives from the base. I write it with an explicit empty body instead of the newer semicolon form, so it matches the brace style used everywhere else in the file.

No other file needs to change. The shared pages read `dashboard.*`, `skill.*` and `query.Days`, and none of those types are touched. The admin routes read `body.DisplayName` on the update and `body.Email`, `FirstName`, `LastName` on the create request, and all of those still resolve. If some code used `typeof(AdminUser).GetProperties(BindingFlags.DeclaredOnly)` it would see fewer properties, but nothing in the program suggests that kind of reflection.

A test should round-trip both types through the serializer and check that the four shared properties keep their camel-cased names and values. It should also check that a blank `DisplayName` still deserializes to an empty string on `AdminUserUpdate` and that a fresh `AdminUser` still defaults `DisplayName` to "".

@@ -1,23 +1,28 @@
 namespace Fenneria.Domain.Api;
 
+/// <summary>Account fields shared by the user listing and the user edit request.</summary>
+public abstract class AdminUserState
+{
+    /// <summary>Profile ID of the user.</summary>
+    public Guid Id { get; set; }
+
+    /// <summary>Display name.</summary>
+    public string DisplayName { get; set; } = "";
+
+    /// <summary>Administrator privileges.</summary>
+    public bool IsAdmin { get; set; }
+
+    /// <summary>Indicates whether the user may sign in.</summary>
+    public bool IsActive { get; set; }
+}
+
 /// <summary>User account in the portal administration.</summary>
-public sealed class AdminUser
-{
-    /// <summary>Profile ID.</summary>
-    public Guid Id { get; set; }
+public sealed class AdminUser : AdminUserState
+{
 
     /// <summary>Login email address.</summary>
     public string Email { get; set; } = "";
 
-    /// <summary>Display name.</summary>
-    public string DisplayName { get; set; } = "";
-
-    /// <summary>Indicates administrator privileges.</summary>
-    public bool IsAdmin { get; set; }
-
-    /// <summary>Indicates whether the user may sign in.</summary>
-    public bool IsActive { get; set; }
-
     /// <summary>UTC time when the account was created.</summary>
     public DateTime CreatedAt { get; set; }
 
@@ -44,19 +49,8 @@
 }
 
 /// <summary>Partial editing of a portal user.</summary>
-public sealed class AdminUserUpdate
-{
-    /// <summary>User ID.</summary>
-    public Guid Id { get; set; }
-
-    /// <summary>Display name.</summary>
-    public string DisplayName { get; set; } = "";
-
-    /// <summary>Administrator privileges.</summary>
-    public bool IsAdmin { get; set; }
-
-    /// <summary>Active state.</summary>
-    public bool IsActive { get; set; }
+public sealed class AdminUserUpdate : AdminUserState
+{
 }
 
 /// <summary>Request for creating a portal user.</summary>
